The yes/no permission checks in PublicReuestManagement are harder to read than the rules they express. Each spreads one condition over a preset flag and if blocks that only set it to true, two of them nest a second if inside the first, and the check for vacation approvers also returns the flag from two places inside its data context block. Make each check state its rule as a single condition, so that someone reviewing who may do what can see it at a glance. Every answer must stay as it is today, including the false given for missing data or a logged exception.

Four methods here answer a yes/no question about the logged-in user, and all four do it the same roundabout way. A flag starts false, a condition is tested, and the body of the if does nothing but set the flag to true. The condition already is the answer, so the branch adds only distance between the rule and the result. In the group manager check and the vacation manager check the rule is also split over two nested ifs, so a reader has to join them mentally before knowing what is required.

AccessUserToVerifyVacation has its own variation. When Any finds a matching config row, it sets the flag and returns it at once; otherwise it falls to a second return of the same flag inside the using block. Any already yields a bool, so both exits carry exactly what the query said. Giving that value to the flag and letting control leave the block normally reaches the method's closing return with the same result, and the context is still disposed on the way out.

I want each rule to be one boolean expression assigned to ret. Returning the expression straight from inside the try is the obvious alternative, but the catch block logs and carries on, so each method would still need a separate false at the end. Keeping ret leaves one place where the value is decided and keeps the starting false as the answer when something throws before the assignment. It also leaves the try, using and catch structure alone, which is the part I have no reason to touch.

The null tests need care. For the looked-up user, the test that the object exists must come first, because && stops there and the property is never read on a missing user. I also keep the test that GroupManagementUserID is not null. A null-conditional access compared with USID would be shorter, but if USID can itself be null, two nulls would compare equal and a user with no group manager would pass. How USID is declared still has to be checked, so the explicit test stays. The same reasoning applies to SecoundCustomerID on the config row.

Take requesting user 5 with GroupManagementUserID 12. With USID 12, the present lines pass the outer if, pass the inner if and set ret to true; the single expression evaluates true && true && true and gives the same. With USID 7 the inner if fails and ret keeps its initial false, while the expression ends in a false comparison and assigns false. If no user 5 exists, the outer if is skipped today, and the new expression stops at its first operand with false.

IsMyVacation is the smallest case: the comparison of requestUser with USID simply becomes the assigned value. Its data context plays no part in that comparison, and dropping it is tempting. I leave it, because a failure while opening the context probably ends in the logged path and a false answer today, and removing it would change that outcome. In the approver query I keep the same TypeID test and the same three slots in the same order, only setting one slot per line so they can be compared by eye.

One comment has to move with the code. The note above the flag in the group manager check says that starting false is what makes a missing user or a user without a group manager read as outside the management group. Once the expression decides those two cases, the starting value matters only for a logged exception, so the comment should say so. The comments beside the other checks describe the rule rather than the branching and remain accurate.

The vacation screen branches on IsMyVacation, IsGroupManagementForRequestedVacation and IsVacationManagement, and combines the last two, so the signatures and results must hold. A test should pin down a matching and a non-matching manager, a missing user, a null GroupManagementUserID, no TypeID 2 config row, and a null SecoundCustomerID. For the approver check it should cover USID in each of the three slots in turn, a match that sits only in a later TypeID 2 row, and a match under another TypeID, which must stay false.

@@ -24,8 +24,9 @@
         /// </summary>
         public bool IsGroupManagementForRequestedVacation(int requestUser)
         {
-            // Starts false, so a missing user, a user with no group manager, or a logged exception
-            // all read as not in the management group.
+            // A missing user or a user with no group manager fails the condition below, and a
+            // logged exception leaves this starting value, so all three read as not in the
+            // management group.
             bool ret = false;
             try
             {
@@ -38,14 +39,9 @@
                     // whose GroupManagementUserID is 12 gives true only when USID is 12.
                     User requestUserSearch = dataBase.Users.FirstOrDefault(y => y.Users_ID == requestUser);
 
-                    if (requestUserSearch != null)
-                    {
-                        if (requestUserSearch.GroupManagementUserID == SharedClassStatic.USID && requestUserSearch.GroupManagementUserID != null)
-                        {
-                            ret = true;
-
-                        }
-                    }
+                    ret = requestUserSearch != null
+                        && requestUserSearch.GroupManagementUserID != null
+                        && requestUserSearch.GroupManagementUserID == SharedClassStatic.USID;
                 }
             }
             catch (Exception ex)
@@ -66,8 +62,7 @@
                 using (AccountingDataContextDataContext dataBase = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
                 {
                     // The result depends only on comparing the request's user ID with USID.
-                    if (requestUser == SharedClassStatic.USID)
-                        ret = true;
+                    ret = requestUser == SharedClassStatic.USID;
                 }
             }
             catch (Exception ex)
@@ -92,13 +87,9 @@
                    // first or third approver does not make the user a manager here.
                    DashBoardConfig dashBoardConfig = dataBase.DashBoardConfigs.FirstOrDefault(y => y.TypeID == 2);
 
-                    if (dashBoardConfig != null)
-                    {
-                        if (dashBoardConfig.SecoundCustomerID == SharedClassStatic.USID && dashBoardConfig.SecoundCustomerID != null)
-                        {
-                            ret = true;
-                        }
-                    }
+                    ret = dashBoardConfig != null
+                        && dashBoardConfig.SecoundCustomerID != null
+                        && dashBoardConfig.SecoundCustomerID == SharedClassStatic.USID;
                 }
             }
             catch (Exception ex)
@@ -150,15 +141,10 @@
                 {
                     // True when any TypeID 2 config row names the logged-in user in any of its
                     // three approval slots. Every matching row counts, not only the first.
-                    if (dataBase.DashBoardConfigs.Any(X => X.TypeID == 2 && (X.FirstConfirmCustomerID == SharedClassStatic.USID || X.SecoundCustomerID == SharedClassStatic.USID ||
-                         X.ThirdCustomerID==SharedClassStatic.USID)))
-                    {
-                        ret = true;
-                        return ret;
-                    }
-
-                    return ret;
-
+                    ret = dataBase.DashBoardConfigs.Any(X => X.TypeID == 2 &&
+                        (X.FirstConfirmCustomerID == SharedClassStatic.USID ||
+                         X.SecoundCustomerID == SharedClassStatic.USID ||
+                         X.ThirdCustomerID == SharedClassStatic.USID));
                 }
             }
             catch (Exception ex)
